Salary box types come from an independent random roll each time, so an unlucky player can see NORMAL boxes for as long as the luck lasts, with nothing to limit the run. Please add bad-luck protection: after 30 rolled NORMAL boxes in a row, the next rolled box must be RUBY, EQUIP or STAT, with their chances relative to each other kept. Designers should be able to change the limit on the component, and zero should switch the protection off. Tutorial boxes and the saved one-time NORMAL box must neither count nor be affected. The run need not be saved between sessions.

The type of a salary box is decided by one roll between 0 and 100 compared with three consecutive bands for RUBY, EQUIP and STAT, and everything above them is NORMAL. Nothing about earlier boxes enters that decision. With the chances given in the comment, 6, 4 and 0.5, a roll is NORMAL 89.5 percent of the time. Thirty NORMAL results in a row then happen about 3.6 percent of the time from any given start, and nothing ends such a run except luck.

I want the controller to remember how many rolls in a row gave NORMAL and, once that number reaches a limit, to make the next roll choose only among the special types. The simplest way that respects the existing bands is to shrink the upper end of the roll from 100 to the sum of the three chances. The bands stay where they are, only the NORMAL remainder disappears, and the special types keep their proportions. Always handing out RUBY would be shorter, but it would make EQUIP and STAT rarer relative to RUBY than the stage intends.

Another option is to raise the percentages themselves as the run grows. I reject that because csPopupMapBoxInfo also calls CreateBoxPercentInfo, probably to show the chances to the player. Those figures should keep describing the stage and not drift with one player's recent luck. The protection therefore belongs in SelectBoxType, and the percentages it receives are used as they are. The figures in the popup will not mention the protection, which seems acceptable for a safety net.

Take the example chances with a run of 30 behind the player. Today a roll of 50 gives NORMAL regardless of what came before. With the limit reached, the roll runs from 0 to 10.5, so a value of 7 gives EQUIP, and the shares become roughly 57 percent RUBY, 38 percent EQUIP and 5 percent STAT. With a run of 29, a roll of 50 still gives NORMAL and brings the run to 30, so the protection starts with the following roll. Any special result sets the run back to zero.

One detail needs care: the float version of UnityEngine.Random.Range can return its upper bound. In the ordinary roll that is harmless, but in the limited roll a value equal to the sum lies just past the STAT band and would still produce NORMAL. I move that single value to 0, which falls in the RUBY band as long as the RUBY chance is positive, as it is in the example. Keeping the sum in one variable also means the STAT comparison and the roll use the same bound.

Two kinds of NORMAL box are not bad luck and should not count. Tutorial boxes never reach SelectBoxType, because CreateBox passes NORMAL directly for them. The saved flag Box_Default_Give_NORMAL returns before the roll. If I update the run only after a roll, both paths leave it untouched without any extra condition. The flag also still wins when the limit has been reached; the protection then simply waits for the next rolled box.

The limit is a public field on the component, so it can be tuned in the inspector, and zero or less switches the protection off and restores the plain 0 to 100 roll. The run itself is a private field in memory. I do not write it to csPlayerSecure, since that would add a new saved value for little gain; the run starts over when the component is recreated. It counts boxes rolled, not boxes broken, because csStageController may well replace a box the player never opened.

CreateBox keeps its signature and return value, so its callers need no change. A test should pin down that a limit of 1 never yields two rolled NORMAL boxes in a row, that a limit of 0 allows it, that a special result resets the run, and that neither a tutorial box nor the flagged box advances it. A roll equal to the sum of the chances deserves its own case if the random source can be controlled.

@@ -2,7 +2,8 @@
  * Keeps one salary box on the play field. CreateBox removes any current box, spawns a new one from
  * a prefab under the game field, initializes it and assigns its type. SelectBoxType picks that
  * type. A saved one-time flag can force NORMAL. Otherwise it rolls against RUBY, EQUIP and STAT
- * percentages that CreateBoxPercentInfo derives from the selected stage.
+ * percentages that CreateBoxPercentInfo derives from the selected stage. After mNormalStreakLimit
+ * rolled NORMAL boxes in a row, the next roll can only give one of those three types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
 	public static csSalaryBoxController _instance = null;
 
+	// How many rolled NORMAL boxes may come in a row before the next roll must give a special type.
+	// 0 or less turns this protection off.
+	public int mNormalStreakLimit = 30;
+
 	private GameObject	mCurrentBox = null;
+
+	// NORMAL results in a row from the random roll. Kept in memory only, not saved.
+	private int mNormalStreak = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -67,7 +75,8 @@
 		
 		csSalaryBoxBase sBase = mCurrentBox.GetComponent<csSalaryBoxBase>();
 		sBase.InitData(_isTutoBox);
-		// Tutorial boxes always get the NORMAL type and skip the random roll.
+		// Tutorial boxes always get the NORMAL type and skip the random roll, so they do not count
+		// toward the NORMAL streak.
 		sBase.SetBoxType(!_isTutoBox ? SelectBoxType() : "NORMAL");
 
 
@@ -111,6 +120,7 @@
 	{
 		string give = csPlayerSecure.GetInstance().GetString("Box_Default_Give_NORMAL");
 		// This flag is cleared as soon as it is used, so it yields at most one forced NORMAL box.
+		// It returns before the roll, so that box leaves the NORMAL streak as it is.
 		if (give == "Y")
 		{
 			csPlayerSecure.GetInstance().SetString("Box_Default_Give_NORMAL", "N");
@@ -126,18 +136,30 @@
 		float statPer = cDictionary["STAT"];
 		
 		
-		float percent = UnityEngine.Random.Range (0.0f, 100.0f);
+		float specialPer = rubyPer + equipPer + statPer;
+		// Once the streak reaches the limit, the roll covers only the special bands. NORMAL drops
+		// out and the special types keep their chances relative to each other.
+		bool isStreakOver = mNormalStreakLimit > 0 && mNormalStreak >= mNormalStreakLimit;
+		float percent = UnityEngine.Random.Range (0.0f, isStreakOver ? specialPer : 100.0f);
+		// Random.Range can return its upper bound, which lies just past the STAT band.
+		if (isStreakOver && percent >= specialPer) {
+			percent = 0.0f;
+		}
+
+		string boxType = "NORMAL";
 		// The three chances form consecutive bands. With 6, 4 and 0.5, rolls below 6 give RUBY, 6
 		// to 10 give EQUIP, 10 to 10.5 give STAT, and everything above gives NORMAL.
 		if (percent >= 0.0f && percent < rubyPer) {
-			return "RUBY";
+			boxType = "RUBY";
 		} else if (percent >= rubyPer && percent < rubyPer + equipPer) {
-			return "EQUIP";
-		} else if (percent >= rubyPer + equipPer && percent < rubyPer + equipPer + statPer) {
-			return "STAT";
-		} else {
-			return "NORMAL";
+			boxType = "EQUIP";
+		} else if (percent >= rubyPer + equipPer && percent < specialPer) {
+			boxType = "STAT";
 		}
+
+		mNormalStreak = boxType == "NORMAL" ? mNormalStreak + 1 : 0;
+
+		return boxType;
 	}
 
 	public GameObject GetSalryBox()
